The SQL command count inspection test covers too few situations. Every stack it feeds in is a single frame, either user code or library code, so nothing shows that a command still counts when its user frame sits in the middle of library frames, which is how real data access usually looks. Nor is there a case for a session with no command from user code, and nothing checks that the inspection is not yet ready while events are streaming. Cover these situations, keep every existing check, and make further scenarios cheap to write.

The one test here fires five commands through the event source: three runs of SELECT 1 and one of SELECT 2 from the user node, then one SELECT 1 from the library node. It asserts that nothing is reported before streaming finishes, then expects SELECT 1 with 3 and SELECT 2 with 1, the right issue type on each suspicion, and the Ready state. That is a sound base, but it is a single scenario with its commands written straight into the body, so any further scenario would have to repeat all of the wiring.

The bigger weakness is in the fake call tree. Its ResolveStackTrace always builds a trace of exactly one frame, with a sequence point only when the index is the user node. An inspection that looked at nothing but the first frame, or nothing but the last, would satisfy the test just as well as one that searches the whole stack. In practice a command is usually issued by a data access library that user code calls, and user code is itself often called by a framework, so the one-frame shape is the least realistic one to rely on.

I therefore want a third node whose trace has a library frame, then a user frame, then a library frame. The symmetry is deliberate. I don't want the case to depend on which end of the trace is the top, and with library frames on both sides a check of either end alone fails whatever the order is. A two-frame trace would catch only one of those two mistakes.

For index 5 the present fake gives one frame with no sequence point, so it is just another library stack. With the new node it gives three frames, and the middle one carries the sequence point. Indexes 3 and 4 still resolve to one frame each, with and without a sequence point, so the existing scenario gets the same traces as before. Building a frame moves into a small helper inside the fake, so the rule that only the user node has a sequence point stays in one place for all three nodes.

To make scenarios cheap, I turn the body of the present test into a method that takes the commands as pairs of text and node, runs them in a session of its own, and returns the reported texts with their counts. The alternative is to move the wiring into fields and a constructor of the test class, but then one test could not run two sessions, and the checks around the finish would have to be repeated in each test. With a method, the emptiness check before the finish, the issue type check and the Ready check apply to every scenario without anybody having to remember them.

The existing scenario passes its five commands in the same order and still expects SELECT 1 with 3 and SELECT 2 with 1. The loop that made three runs becomes three written pairs, which is slightly longer but shows the input next to the expected result. Ticks still go up by one per command, and each command still gets a fresh id.

The mixed scenario runs SELECT 1 twice from the new node and once from the library node, and expects a single entry with 2. A result of 3 would mean that the filter lets library stacks through, and an empty result would mean that the surrounded user frame is missed. I don't mix the user node and the new node under one text. Whether two different user stacks with the same text should share a count or be reported separately is a question these lines don't settle, and the test shouldn't settle it by accident.

The sessions without user commands come in two forms: two texts run only from the library node, and no commands at all. Both must return an empty result, and because the shared method asserts Ready after the finish, they also show that the inspection completes when it has nothing to say. An inspection that changed its state only while reporting would pass today and fail here. The issue type check simply has nothing to iterate over in these sessions.

The last gap is the state before the finish. Today Ready is asserted only at the end, so an inspection that is Ready from the start would pass. I assert that the state is something other than Ready at the point where the suspicions are still empty. I don't name the earlier state, because only the switch matters. This relies on the property having a readable value before the finish, which is probably so but worth confirming when the tests run.

@@ -23,12 +23,42 @@
   public class SqlCommandCountInspectionTests
   {
     /// <summary>
-    /// Call-tree node indexes that the CallTree below resolves to a user stack and a library stack.
+    /// Call-tree node indexes that the CallTree below resolves to a user stack, a library stack and
+    /// a stack with one user frame between library frames.
     /// </summary>
-    private const int UserNode = 3, LibraryNode = 4;
+    private const int UserNode = 3, LibraryNode = 4, MixedNode = 5;
 
     [Fact]
     public void CountsEachCommandTextPerUserStackWhenStreamingFinishes()
+    {
+      var reported = Inspect(
+        ("SELECT 1", UserNode), ("SELECT 1", UserNode), ("SELECT 1", UserNode),
+        ("SELECT 2", UserNode), ("SELECT 1", LibraryNode));
+
+      // SELECT 1 counts 3, not 4, because its run from the library node is left out. SELECT 2
+      // counts its single run.
+      Assert.Equal(new[] { ("SELECT 1", 3L), ("SELECT 2", 1L) }, reported);
+    }
+
+    [Fact]
+    public void CountsCommandWhoseUserFrameIsBetweenLibraryFrames()
+    {
+      var reported = Inspect(("SELECT 1", MixedNode), ("SELECT 1", MixedNode), ("SELECT 1", LibraryNode));
+      Assert.Equal(new[] { ("SELECT 1", 2L) }, reported);
+    }
+
+    [Fact]
+    public void ReportsNothingButBecomesReadyWithoutUserCommands()
+    {
+      Assert.Empty(Inspect(("SELECT 1", LibraryNode), ("SELECT 2", LibraryNode)));
+      Assert.Empty(Inspect());
+    }
+
+    /// <summary>
+    /// Runs the commands in a session of their own and returns each reported text with its count.
+    /// Checks on the way that the inspection reports and becomes ready only when streaming finishes.
+    /// </summary>
+    private static (string, long)[] Inspect(params (string Text, int Node)[] commands)
     {
       using var definition = new LifetimeDefinition();
       var clrEvents = new ClrEvents();
@@ -40,35 +70,33 @@
       clrEvents.SessionStarted.Fire(new SessionStarted(1, true, 1000, DateTime.UtcNow, 0));
       ulong time = 10;
       // Each run gets a fresh command id and the next tick, on thread 1 through SqlClient.
-      void Execute(string text, int node) =>
+      foreach (var (text, node) in commands)
         clrEvents.OnCommandExecutingWithCallstack.Fire(time++, new EventWithCallstack<CommandExecuting>(new CommandExecuting(SqlProviderType.SqlClient, 1, Guid.NewGuid(), text), node));
-      for (var i = 0; i < 3; i++)
-        Execute("SELECT 1", UserNode);
-      Execute("SELECT 2", UserNode);
-      Execute("SELECT 1", LibraryNode);
-      // Nothing is reported while events are still streaming.
+      // Nothing is reported while events are still streaming, and the inspection is not ready yet.
       Assert.Empty(suspicions);
+      Assert.NotEqual(ProcessingState.Ready, inspection.ProcessingState.Value);
 
       clrEvents.EventsFinished.Fire();
 
-      // SELECT 1 counts 3, not 4, because its run from the library node is left out. SELECT 2
-      // counts its single run.
-      Assert.Equal(new[] { ("SELECT 1", 3L), ("SELECT 2", 1L) },
-        suspicions.ConvertAll(s => (s.IssuePayload.CommandText, s.Metric)).ToArray());
       Assert.All(suspicions, s => Assert.Equal(IssueType.SqlCommandCount, s.IssueType));
       Assert.Equal(ProcessingState.Ready, inspection.ProcessingState.Value);
+      return suspicions.ConvertAll(s => (s.IssuePayload.CommandText, s.Metric)).ToArray();
     }
 
-    // Node 3 stands in user code (its frame has a sequence point), node 4 only in a library.
+    // Node 3 stands in user code (its frame has a sequence point), node 4 only in a library. Node 5
+    // has a user frame with a library frame on either side.
     private class CallTree : ICallTree
     {
       /// <summary>
-      /// Returns a one-frame trace whose frame carries a sequence point only for the user node.
+      /// Returns a three-frame trace for the mixed node and a one-frame trace for any other node.
       /// </summary>
-      public RuntimeStackTrace ResolveStackTrace(int calltreeIndex) => new(new[]
-      {
-        new RuntimeStackFrame(calltreeIndex, calltreeIndex == UserNode ? new JoinedSequencePoint(0, Array.Empty<DocumentPosition>()) : null, 0)
-      });
+      public RuntimeStackTrace ResolveStackTrace(int calltreeIndex) => new(calltreeIndex == MixedNode
+        ? new[] { CreateFrame(LibraryNode), CreateFrame(UserNode), CreateFrame(LibraryNode) }
+        : new[] { CreateFrame(calltreeIndex) });
+
+      // Only the frame of the user node carries a sequence point.
+      private static RuntimeStackFrame CreateFrame(int index) =>
+        new RuntimeStackFrame(index, index == UserNode ? new JoinedSequencePoint(0, Array.Empty<DocumentPosition>()) : null, 0);
 
       /// <summary>
       /// These throw, so any call to them during the test fails it.
